A bulk person record can carry several Wiegand credentials, each with activation and expiration dates kept as raw strings, and nothing checks any of it before a batch is built. A date that cannot be read, a credential that expires before it activates, two credentials sharing an external id, a null entry in the credential list, or a site code with no card code all pass through silently. I want to ask a record, before it goes into a bulk request, what is wrong with it. The answer should be readable messages naming the field and credential position. The JSON must not change.

Today the person record is a pure data contract. Every property is a settable string, list or dictionary with `NullValueHandling.Ignore`. The constructor only pre-creates `GroupNames` and `WiegandCredentials`. The credential class is the same kind of bag: `ExternalId`, `SiteCode`, `CardCode`, two date strings and a `Disabled` flag. Its own summary says that no date format is checked there. Nothing in either class looks at the values, so whatever a caller assembles is serialised as it stands.

That matters most in bulk work. Callers build lists of these records and hand them on in one request. One bad entry can only be found by whatever rejects the batch later, and that rejection is likely to be coarse. The weaknesses come straight from the shape of these classes. The dates are free text. The credential list can hold null entries, because it is a plain `List<BulkWiegandCredential>`. Nothing stops two credentials from carrying the same `ExternalId`. A `SiteCode` can be set on its own, both on the person and on each credential, even though a site code means nothing without the card it qualifies.

I want each class to report its own problems, without changing anything. Each gets a public `Validate()` method that returns a `List<string>` of messages, and an empty list means nothing was found. I prefer returning messages to throwing. A bulk caller usually wants every problem in every record at once so it can report them together, not stop at the first one. A list of strings also needs no new types. Callers that want to throw can do so when the list is not empty.

I also considered typed `DateTime?` companions for the date strings that would format on write. That would force me to choose a wire format the server may not expect, and it would touch what gets sent. Validation leaves the JSON exactly as it is. The string properties stay. Methods are never serialised by Json.NET, so adding them does not change the contract or any stored payload. The two lines that build `BulkInsertWrapper`'s lists of `BulkPersonModel` keep compiling and behave as before.

The credential check covers three things. A `SiteCode` without a `CardCode` is reported as "SiteCode is set without a CardCode.". Each non-blank date must parse. If both dates parse, the expiration must not fall before the activation. Blank or null dates are treated as absent, not as errors, since both fields are optional and ignored when null. Parsing goes through a small private static helper. It returns whether a usable date was read and adds its own message when the text is present but unreadable, so the two dates are handled the same way.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. I add `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. `DateTime` comparison ignores `Kind`. Without normalising, one date written with an offset and one without could be compared on different clocks. With both styles, strings without an offset are taken as UTC and strings with one are converted to UTC, so the comparison is sound. The comparison is strict, so equal dates are accepted.

The person check reports the same site-without-card rule for the top-level `SiteCode`/`CardCode` pair. It then walks `WiegandCredentials` by index, because a position is the only reliable way to point at an entry that may have no `ExternalId`. A null entry gives "WiegandCredentials[i] is null." and is skipped. Otherwise the credential's own messages are copied with the prefix "WiegandCredentials[i]: ". A non-blank `ExternalId` already seen earlier in the list is reported as used more than once.

The duplicate check uses ordinal comparison. I do not know whether the server treats external ids case-insensitively, so only exact repeats are flagged. If the whole list was set to null by a caller, the method returns whatever it has found so far instead of failing. The constructor's empty list and the ignored JSON null make that case rare, but assignment can still produce it.

Some things are deliberately left alone. `Image` stays unchecked, and its comment ("no format, encoding or size is checked here") stays true. `CustomFields` and `GroupNames` are not inspected, and `Disabled` has nothing that could be wrong. I do not require a name or a card on every person, because I cannot tell from these classes what the server insists on. I also do not compare the top-level `ExternalId` with the credentials' ids, since the relationship between the two is not defined here.

Some comments become false or incomplete and need mending. The credential class summary says no date format is checked "here". That is no longer true once the class has a method that checks it, so the summary now says the strings are stored as given and are only read by the check. I add short comments on the top-level `SiteCode`, on `WiegandCredentials` and on the two date properties, so readers of the contract see which rules apply. The imports gain `System`, for `DateTime` and `StringComparer`, and `System.Globalization`, for the culture and styles.

Take a credential with `SiteCode` "12", `CardCode` "3456", `ActivationDate` "2024-06-01" and `ExpirationDate` "2024-01-01". Today it is written to JSON as is and nobody notices. With the new check the credential returns one message, "ExpirationDate is before ActivationDate.". Inside a person at index 0 it appears as "WiegandCredentials[0]: ExpirationDate is before ActivationDate.". A second credential with `ActivationDate` "next week" and no `CardCode` but a `SiteCode` yields "SiteCode is set without a CardCode." and "ActivationDate 'next week' is not a readable date.". At index 1 both carry the "WiegandCredentials[1]: " prefix. Its `ExpirationDate`, if blank, adds nothing.

Tests should cover several things. A fresh `BulkPersonModel` gives an empty list. The reversed dates give exactly the one message above, and equal dates give none. An unreadable date names both the field and its text. A date with an explicit offset is compared after conversion to UTC. A null entry and a repeated `ExternalId` are reported with the right index. A lone `SiteCode` is flagged on both the person and the credential. Serialising a record before and after calling the check must produce identical JSON, which confirms that nothing is mutated.

@@ -6,7 +6,9 @@
  * number of BulkWiegandCredential entries alongside its own top-level ExternalId, SiteCode and
  * CardCode.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IntellimAccess.Api.Contracts
@@ -25,6 +27,9 @@
         public string Suffix { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ExternalId { get; set; }
+        /// <summary>
+        /// SiteCode only qualifies CardCode; Validate reports a SiteCode given without a CardCode.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SiteCode { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -61,6 +66,9 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> GroupNames { get; set; }
+        /// <summary>
+        /// Validate checks every entry and reports null entries and repeated ExternalIds by index.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<BulkWiegandCredential> WiegandCredentials { get; set; }
         /// <summary>
@@ -84,10 +92,47 @@
             GroupNames = new List<string>();
             WiegandCredentials = new List<BulkWiegandCredential>();
         }
+        /// <summary>
+        /// Checks the record before it goes into a bulk request and returns one message per
+        /// problem found; an empty list means nothing was found. Nothing on the record is changed,
+        /// and Image, GroupNames and CustomFields are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(SiteCode) && string.IsNullOrWhiteSpace(CardCode))
+            {
+                errors.Add("SiteCode is set without a CardCode.");
+            }
+            if (WiegandCredentials == null)
+            {
+                return errors;
+            }
+            var externalIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < WiegandCredentials.Count; i++)
+            {
+                var prefix = "WiegandCredentials[" + i + "]";
+                var credential = WiegandCredentials[i];
+                if (credential == null)
+                {
+                    errors.Add(prefix + " is null.");
+                    continue;
+                }
+                foreach (var error in credential.Validate())
+                {
+                    errors.Add(prefix + ": " + error);
+                }
+                if (!string.IsNullOrWhiteSpace(credential.ExternalId) && !externalIds.Add(credential.ExternalId))
+                {
+                    errors.Add(prefix + ": ExternalId '" + credential.ExternalId + "' is used more than once.");
+                }
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// One credential with its own external id, site and card codes; the dates are kept as raw
-    /// strings and no date format is checked here.
+    /// strings exactly as given and are only read by Validate, which never changes them.
     /// </summary>
     public class BulkWiegandCredential
     {
@@ -97,8 +142,14 @@
         public string SiteCode { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CardCode { get; set; }
+        /// <summary>
+        /// Must be readable as a date with the invariant culture and not fall before ActivationDate.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ExpirationDate { get; set; }
+        /// <summary>
+        /// Must be readable as a date with the invariant culture; a blank value counts as absent.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ActivationDate { get; set; }
         /// <summary>
@@ -107,5 +158,42 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Disabled { get; set; }
+        /// <summary>
+        /// Returns one message per problem with this credential: a SiteCode without a CardCode,
+        /// a date that cannot be read, or an expiration before the activation. Dates without an
+        /// offset are taken as UTC for the comparison.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(SiteCode) && string.IsNullOrWhiteSpace(CardCode))
+            {
+                errors.Add("SiteCode is set without a CardCode.");
+            }
+            DateTime activation;
+            DateTime expiration;
+            var hasActivation = TryReadDate(ActivationDate, "ActivationDate", errors, out activation);
+            var hasExpiration = TryReadDate(ExpirationDate, "ExpirationDate", errors, out expiration);
+            if (hasActivation && hasExpiration && expiration < activation)
+            {
+                errors.Add("ExpirationDate is before ActivationDate.");
+            }
+            return errors;
+        }
+        private static bool TryReadDate(string value, string name, List<string> errors, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return true;
+            }
+            errors.Add(name + " '" + value + "' is not a readable date.");
+            return false;
+        }
     }
 }
